Raising the batch sizes while a multi-item read or write is still running can corrupt that operation. The running call picks up the new size halfway through, so some items are never read or written although the call finishes normally, and in a write a value can even end up at the wrong tag. An operation that has started should cover every item exactly once, each with its own value, whatever Configure does meanwhile. New sizes should apply from the next call on. This matters for group reads too, and the documentation should say so.

The three batched loops, in the multi-item ReadAsync, in IntervalReadAsync and in the multi-item WriteAsync, all work from a shared field. The loop condition passes _readBatchSize or _writeBatchSize to Iterations on every pass, and the slice then uses the field again, once as the multiplier in Skip and once as the count in Take. That is only sound if the field holds one value from the first pass to the last. The comment on _lock says the sizes are guarded in Configure, but the loops use them without taking that lock.

The index i is what makes this fragile. It counts batches, not items, so i * _readBatchSize is the right starting position only if all earlier batches had the size the field holds now. The batches are awaited in turn, so in a long read there is plenty of time between two passes for another thread to call Configure. Once the size grows, the offset jumps past items that no earlier batch has covered.

Take a read of 60 items with a size of 15. The first batch covers indices 0 to 14. If the read size becomes 40 while that batch is awaited, the second pass sees two iterations in total, skips 40 items and takes the remaining 20. Indices 15 to 39 are never requested. The loop then ends with no exception, so the caller has no sign that 25 items still hold whatever they held before. With 32 items it is shorter still: after the raise one iteration suffices, the loop stops at i equal to 1, and 17 items stay unread.

The write loop has the same hole and a worse one. It slices the items and the values in two separate statements, and each of them uses the field afresh. Take 55 items at a size of 15, with the write size raised to 40 on another thread between those two statements in the second pass. The items slice holds indices 15 to 29, while the values slice skips 40 and holds indices 40 to 54. Both have 15 elements, so the length comparison that follows is satisfied, and item 15 is sent the value meant for item 40. The window is small, but a wrong value in a controller is about the worst outcome this code can have.

I know that the program creates the device and calls Configure directly afterwards, so in ordinary use the sizes are probably settled before the first batch goes out. Still, Configure is public, takes a lock as if it expected concurrent callers, and says nothing about having to be called before any traffic. I would rather make the loops hold up than rely on an unwritten ordering rule.

The fix is to let each call decide its batch size once. Before its loop, each of the three methods copies the relevant field into a local batchSize and uses only that local for the iteration count, the offsets and the slice lengths. In the read example the call now sends four batches of 15 and covers indices 0 to 59, and the 40 takes effect on the next read. In the write example the batches hold 15, 15, 15 and 10 pairs, and item 15 gets value 15, because both slices are cut from the same number.

I considered keeping a running item offset instead of multiplying by the index. That would let a running read adopt the larger size without losing items, but the write would still need one agreed size per pass for its two slices, and the batching of a call would depend on timing. A fixed size per call is easier to reason about and costs at most a few smaller batches. Holding the lock around the whole loop is not possible, since C# does not allow an await inside a lock statement.

I take the copy under _lock, since that is the lock the sizes are already guarded by. A byte cannot be torn, so the local alone would cure the skipped items, but the lock also makes sure that a call starting after Configure has returned sees the new size. It is held for a single assignment and released before anything is sent.

What callers notice is limited to the overlapping case: a raise no longer touches an operation in progress. With stable sizes the batches have the same boundaries and order as now, and an empty array still runs no batch. I leave the length comparison in the write loop alone; it does no harm as a safeguard. The comments need to follow, so the file header and the remark on _lock mention the batched calls, and the summary of Configure states when new sizes apply.

A test should hold the first batch of a 60-item read open, call Configure with a read size of 40, release the batch, and assert that every item is requested exactly once in batches of 15, with a following read using 40. The write counterpart should also assert that every item receives the value at its own index. The race between the two slices is hard to hit on purpose, so that part rests on the single local. How easily the device can be faked still has to be checked.

@@ -5,7 +5,8 @@
  * message. Multi-item calls split the arrays into consecutive batches sized by Configure and send
  * them one after another, adding one child entry per item result. CreateGroup builds cached
  * reactive groups whose emitted item arrays are read in the same batched way, but with no logging
- * and no rethrowing. Configure and CreateGroup share one lock.
+ * and no rethrowing. Configure and CreateGroup share one lock, and every batched call takes it
+ * briefly to copy its batch size before the first batch.
  */
 using AutomatedSolutions.Win.Comm;
 using RallaRex.Infrastructure;
@@ -31,7 +32,8 @@
         /// </summary>
         private readonly Device _device;
         /// <summary>
-        /// Guards the batch sizes in Configure and the group cache in CreateGroup.
+        /// Guards the batch sizes and the group cache in CreateGroup. Configure raises the sizes
+        /// under it, and each batched call copies its size under it once, before the first batch.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -76,7 +78,8 @@
         public string Identifier { get; }
 
         /// <summary>
-        /// Configures the batch sizes.
+        /// Configures the batch sizes. A multi-item read or write that is already running keeps
+        /// the size it started with; the new sizes apply from the next call on.
         /// </summary>
         /// <param name="readBatchSize"></param>
         /// <param name="writeBatchSize"></param>
@@ -179,12 +182,21 @@
             var innerTransaction = transaction.CreateTransaction("MultiItemRead", TransactionType.PlcRead);
             innerTransaction.StartTransaction();
 
+            // The size is copied once, so every batch of this call is cut with the same size. The
+            // offsets below are multiples of it, and a Configure that ran between two batches
+            // would otherwise make them jump over items that were never read.
+            int batchSize;
+            lock (_lock)
+            {
+                batchSize = _readBatchSize;
+            }
+
             // Batches are awaited in turn, so at most one read is in flight per call. With 32
             // items and a batch size of 15, Iterations gives 3 and the batches hold 15, 15 and 2
             // items. An empty array runs no batch and only starts and stops the entry.
-            for (int i = 0; i < Iterations(items.Length, _readBatchSize); i++)
-            {
-                var batchItems = items.Skip(i * _readBatchSize).Take(_readBatchSize).ToArray();
+            for (int i = 0; i < Iterations(items.Length, batchSize); i++)
+            {
+                var batchItems = items.Skip(i * batchSize).Take(batchSize).ToArray();
                 // Starts as an empty array, so the finally loop logs nothing if no results are
                 // produced.
                 Result[] results = new Result[0];
@@ -236,9 +248,17 @@
                 return;
             }
 
-            for (int i = 0; i < Iterations(items.Length, _readBatchSize); i++)
-            {
-                var batchItems = items.Skip(i * _readBatchSize).Take(_readBatchSize).ToArray();
+            // As with the logged multi-item read, one size holds for all batches of this pass. A
+            // raised size is picked up by the group's next read.
+            int batchSize;
+            lock (_lock)
+            {
+                batchSize = _readBatchSize;
+            }
+
+            for (int i = 0; i < Iterations(items.Length, batchSize); i++)
+            {
+                var batchItems = items.Skip(i * batchSize).Take(batchSize).ToArray();
 
                 // Each batch is tried on its own. An exception is swallowed and the loop moves on
                 // to the next batch, so one bad batch neither stops the rest nor ends the group's
@@ -353,12 +373,21 @@
             var innerTransaction = transaction.CreateTransaction("MultiItemWrite", TransactionType.PlcWrite);
             innerTransaction.StartTransaction();
 
-            for (int i = 0; i < Iterations(items.Length, _writeBatchSize); i++)
-            {
-                var batchItems = items.Skip(i * _writeBatchSize).Take(_writeBatchSize).ToArray();
+            // Items and values are both cut with this one copy of the size. A Configure on another
+            // thread can therefore neither leave part of the items unwritten nor shift a value
+            // onto another item.
+            int batchSize;
+            lock (_lock)
+            {
+                batchSize = _writeBatchSize;
+            }
+
+            for (int i = 0; i < Iterations(items.Length, batchSize); i++)
+            {
+                var batchItems = items.Skip(i * batchSize).Take(batchSize).ToArray();
                 // Values are sliced with the same offsets as the items, which keeps each value
                 // paired with its item.
-                var batchValues = values.Skip(i * _writeBatchSize).Take(_writeBatchSize).ToArray();
+                var batchValues = values.Skip(i * batchSize).Take(batchSize).ToArray();
 
                 if (batchItems.Length != batchValues.Length)
                 {
